Material name matching is too loose for instance copies. A material called "Glow" is treated as the same as one called "GlowRed (Instance)", although they are unrelated, so effects can be refused or undone against the wrong material. An instance copy should match only its own source, including copies of copies such as "Glow (Instance) (Instance)". Names that merely share a beginning should no longer match.

The name comparison in IsMaterialEqual sorts the two names by length and accepts the pair if they are equal, or if the longer one starts with the shorter and ends with "(Instance)". Those two tests look at the ends of the longer name and never at what lies between them. The comment promises that "Glow" does not match "GlowRed", and that holds for the plain names, but it stops holding once the second material is an instance copy.

With "Glow" and "GlowRed (Instance)", StartsWith is true and EndsWith is true, so the present condition returns true for two unrelated materials. Families of materials that share a prefix are common in effects, so this is an easy trap. EffectManage asks IsMaterailExist about a renderer and also calls AddOrChangeMaterial to put materials on and take them off, so a false match there probably means an effect is treated as already present. Removal by name probably suffers in the same way, though I should check that path separately.

What I want to test is the remainder of the longer name after the shorter one: it has to consist of "(Instance)" marks and the spaces before them, nothing else. Comparing against the shorter name plus exactly one " (Instance)" would be simpler, but it would lose "Glow" against "Glow (Instance) (Instance)", which matches today and is a legitimate copy of a copy. Stripping the marks from both names before comparing would go the other way and could accept pairs that are refused now. A small scan from the end of the shorter name keeps the current shape and only narrows the result. The prefix test becomes ordinal as well, because the scan starts at the shorter name's length, and a culture-sensitive prefix match need not cover exactly that many characters.

For "Glow" and "GlowRed (Instance)" the scan starts at index 4, meets "R", which is neither a space nor the start of a mark, and the answer becomes false. For "Glow" and "Glow (Instance)" it skips the space at index 4, finds the mark at index 5, reaches the end at 15 and still answers true. A trailing space after the last mark fails the EndsWith test today, so the scan has to end on a mark to keep that refusal. A missing space, as in "Glow(Instance)", goes on matching.

One consequence is deliberate: a name with some other text in the middle, such as "Glow(Clone) (Instance)", no longer counts as "Glow". It matches now only because the middle is ignored, and "Glow(Clone)" on its own is already refused. Tests should pin down the plain, single-mark and double-mark matches, the refusal of "GlowRed (Instance)" in either argument order, and the trailing-space case. IsMaterailExist is public and static, so it is a convenient way in for those checks.

@@ -115,10 +115,38 @@
         return exist;
     }
 
-    /// <summary>
-    /// Two names match when they are equal, or when the longer one starts with the shorter and ends
-    /// with "(Instance)". For example, "Glow" matches "Glow (Instance)", but "Glow" does not match
-    /// "GlowRed". A null mat1 never matches.
+    private const string InstanceMark = "(Instance)";
+
+    /// <summary>
+    /// Returns true when name, read from index start, holds nothing but "(Instance)" marks and the
+    /// spaces before them, and ends with such a mark.
+    /// </summary>
+    static bool HasOnlyInstanceMarks(string name, int start)
+    {
+        var endsWithMark = false;
+        int pos = start;
+        while (pos < name.Length)
+        {
+            if (name[pos] == ' ')
+            {
+                endsWithMark = false;
+                pos++;
+            }
+            else if (string.CompareOrdinal(name, pos, InstanceMark, 0, InstanceMark.Length) == 0)
+            {
+                endsWithMark = true;
+                pos += InstanceMark.Length;
+            }
+            else return false;
+        }
+        return endsWithMark;
+    }
+
+    /// <summary>
+    /// Two names match when they are equal, or when the longer one is the shorter followed only by
+    /// "(Instance)" marks. For example, "Glow" matches "Glow (Instance)" and
+    /// "Glow (Instance) (Instance)", but "Glow" matches neither "GlowRed" nor
+    /// "GlowRed (Instance)". A null mat1 never matches.
     /// </summary>
     static bool IsMaterialEqual(Material mat1,Material mat2)
     {
@@ -144,7 +172,8 @@
         {
             return true;
         }
-        else if (longerName.StartsWith(longerNameSub) && longerName.EndsWith("(Instance)"))
+        else if (longerName.StartsWith(longerNameSub, System.StringComparison.Ordinal)
+            && HasOnlyInstanceMarks(longerName, longerNameSub.Length))
         {
             return true;
         }
